The attribute tests only check "+r" on a writable source. Nothing checks that "-r" passed to CopyTo clears a read-only flag the copy picks up from a read-only source, or that the source keeps its flag. Cleanup is also fragile. Read-only files left in the per-test folder can make the recursive delete fail on Windows. Cover the missing case and make cleanup reliable.

Each test creates its own folder under the temp path, and Dispose removes it with Directory.Delete(_folder, true). The attribute tests cover only one direction of the CopyTo mask. A writable source is copied with "+r", then SetAttributes clears the flag with "-r" as a separate call. No test passes "-r" through CopyTo itself. So the case where the mask has to undo something the copy brought along has no coverage. That case matters because a read-only source is exactly when a caller would ask for "-r" on the copy.

I want a test where the source is made read-only before the copy. With CopyTo(source, destination, true, false, "-r") into a missing "Prog" folder, the copy probably inherits the read-only flag from the source. The mask should then clear it. The expected result is a true return, content "nuovo" in the copy, no ReadOnly bit on the copy, and the ReadOnly bit still set on the source. That last check pins down that the mask applies only to the destination file and does not touch the file being copied. I reuse the five-argument CopyTo call exactly as the existing "+r" test does, so I assume nothing new about the middle boolean.

This new test is what exposes the cleanup weakness. After it runs, the source in the test folder is still read-only, and on Windows a recursive Directory.Delete refuses read-only files. The overwrite test already marks a file read-only. Whether that flag survives depends on how FilesUtils replaces the file, so that test may leave one behind too. I could reset the attribute at the end of the new test, but an assertion failing earlier would skip the reset and leave the folder in temp. Putting the fix in Dispose covers every test, including ones that fail midway. Before deleting, Dispose walks every file under _folder with SearchOption.AllDirectories and sets FileAttributes.Normal, then deletes as before. The class summary says Dispose deletes the folder recursively, so I extend it to mention the attribute reset.

Take the new case as an example. Today, with the read-only "News.exe" left behind, Dispose can throw while deleting the folder on Windows, and the test fails in cleanup even when every assertion passed. With the reset, "News.exe" becomes Normal first and the delete succeeds. The assertions themselves should see a writable copy and a read-only source. On other platforms the reset is harmless.

The existing tests and their assertions stay exactly as they are. I only add a case and harden teardown, so no check gets weaker. The new test uses only calls the file already makes: Write, File.SetAttributes, File.GetAttributes, File.ReadAllText and the same CopyTo overload. It needs no new import, since System.IO already provides Directory.GetFiles and SearchOption.

@@ -8,12 +8,18 @@
     {
         /// <summary>
         /// Each test instance gets its own folder under the temp path, so tests never share files,
-        /// and Dispose deletes it recursively.
+        /// and Dispose clears any read-only flags left behind and then deletes it recursively.
         /// </summary>
         private readonly String _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FilesUtilsTests_" + Guid.NewGuid())).FullName;
 
         public void Dispose()
         {
+            // Read-only files would make the recursive delete fail on Windows, so every file is
+            // reset to Normal first, even when a test stopped before restoring it.
+            foreach (String file in Directory.GetFiles(_folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(_folder, true);
         }
 
@@ -78,5 +84,21 @@
 
             Assert.Throws<ArgumentException>(() => FilesUtils.SetAttributes(copy, "+x"));
         }
+
+        [Fact]
+        public void AttributeMaskClearsReadOnlyInheritedFromTheSource()
+        {
+            String source = Write("News.exe", "nuovo");
+            File.SetAttributes(source, FileAttributes.ReadOnly);
+            String destination = Path.Combine(_folder, "Prog");
+            String copy = Path.Combine(destination, "News.exe");
+
+            // The source is read-only, so "-r" has to clear the flag on the copy, while the
+            // source itself must stay read-only.
+            Assert.True(FilesUtils.CopyTo(source, destination, true, false, "-r"));
+            Assert.Equal("nuovo", File.ReadAllText(copy));
+            Assert.True((File.GetAttributes(copy) & FileAttributes.ReadOnly) == 0);
+            Assert.True((File.GetAttributes(source) & FileAttributes.ReadOnly) != 0);
+        }
     }
 }
